Once a chat message is sent, the input field is cleared and the text cannot be brought back. Repeating a line, or correcting one that has just gone out, means typing it all again. On desktop, pressing Up in the empty, focused field should bring back recently sent texts, newest first, and Down should move forward again. Ctrl or Cmd with Up should do the same over a half-typed draft, which returns after stepping past the newest text. Recalled texts must be editable and go out only on a normal send.

The panel forgets every text the moment it goes out. Right after SendVisible is called with the new TextVisibleData, the field is set to string.Empty and refocused. That is right for writing the next message, but the string that was just sent is held nowhere in the panel, so a typo in a long line or a wish to repeat it costs the whole line again.

On the keyboard side there is nothing to help. ProcessKeysInput runs the base handling and then checks KeyCode.Return only. Up and Down never reach any code here, so in an empty field they bring nothing back. The base class probably does nothing with arrows either, but that still has to be checked, because it runs first and could claim the same keys.

What I want is the familiar behaviour of chat boxes and command prompts: a short list of sent texts, oldest first, and a position in it. The position equals the number of entries when nothing is recalled, so one integer says both whether the player is browsing and where. The list lives in memory on the component and is capped at 30 entries, with the oldest dropped first. Nothing is written to disk, and what goes to the chat service is the same data as before.

The obvious alternative is to leave the text in the field after a send, perhaps selected, so that typing replaces it. That reaches back only one message, and a second Enter would send the same text twice. Reading the texts back from the channel is another option, but I would have to pick out the player's own messages and depend on what the channel keeps. Recording at the point of sending is simpler and exact.

The delicate part is that arrows already mean something inside a text field: they move the caret. So plain Up starts a recall only when the field is empty, where there is no caret movement to lose. While a recalled text is on show unchanged, plain Up and Down keep stepping. As soon as the player alters it, the field no longer equals the stored entry, and plain arrows are left to the field again.

That leaves the player who has a draft in the field and wants an earlier message. The panel already uses Ctrl or Cmd with Enter as its modified key, so Ctrl or Cmd with Up is the natural match. It stores the draft before showing the newest text, and stepping down past the newest puts the draft back. Since the same four key codes now matter in two places, I move that test into one small helper and let the Enter handling use it too; the condition it evaluates does not change.

Take a player who sends "hi" and then "how are you". Under the present lines the field is empty after the second send, and pressing Up leaves it empty. Under the new ones the list holds those two texts and the position is 2. The first Up moves to 1 and shows "how are you", the second moves to 0 and shows "hi", and a third stays at 0. Down then gives "how are you", and another Down reaches 2 and shows the empty draft.

Now the same player types "see you at" and presses Ctrl with Up. Today the text stays as typed, since only Return is looked at. With the change the draft is set aside and "how are you" appears; Down brings "see you at" back. Plain Up on that draft does not start a recall, because the field is not empty and no modifier is held.

Some details of recording matter. I add the text after the SendVisible call, so a call that throws leaves no entry behind. The stored string is the message after it has been cut to MaxSymbols, so a recalled text can never exceed the limit of 255. Sending the same text twice in a row stores it once; otherwise Up would seem to do nothing between two equal entries. A send also resets the position and drops any draft set aside, which fits a field that is cleared at that point anyway.

Focus and text composition need guards. If the field is not focused, an arrow press belongs to something else on screen, so nothing is recalled. With an input method, Up and Down often choose among candidates while the field's own text may still be empty, so an unfinished composition string has to stop the recall too. Without that check a player writing Japanese could have the candidate choice replaced by an old message.

The field probably handles the arrow itself in the same frame and may move its caret to the start. I therefore set the text and call MoveTextEnd(false) on every step, even when the position stays at the oldest entry. The caret should then end after the last character, ready for correction. Whether the field's own handling always comes before ProcessKeysInput depends on update order, which is worth trying in the running game.

There is one compromise I accept. In a recalled message of several lines, plain Up goes to an older message instead of up one line, until the text is changed. Guessing the caret's line would fix that, but it would tie the behaviour to text layout and to the order in which the field reacts. A single rule, that an unaltered recalled text is still being browsed, is easier to learn and to test.

OnEnable already empties the field, so the recall position has to go back with it; otherwise the panel would remember a place for a text it no longer shows. The sent texts themselves stay, so closing and reopening the panel does not lose them. The list is shared by all channels, which lets a player repeat a line elsewhere, and nothing leaves without a normal send. ChatScreen holds this subview as a serialized field, and since all the new state is private and not serialized, that reference and the scene setup are unaffected.

Tests should pin the two walks above, including the stop at the oldest text and the return of both an empty and a non-empty draft. They should also check that an altered recalled text ignores plain arrows, that two equal sends in a row give one entry, that the thirty-first distinct text pushes out the first, and that an unfocused field never changes. Ctrl or Cmd with Enter deserves a check as well, since its condition now goes through the helper.

@@ -1,7 +1,10 @@
 /*
  * Chat input panel that sends typed text, emoji picks and the player's current location to the
  * selected channel through PhotonChatService. Enter sends, and Ctrl or Cmd with Enter inserts a
- * line break. The emoji panel opens from its button and closes from its background. On each enable
+ * line break. Up and Down in an empty field walk through the recently sent texts, and Ctrl or Cmd
+ * with Up does so over an unsent draft, which comes back after the newest text. The sent texts are
+ * kept in memory only and survive a disable.
+ * The emoji panel opens from its button and closes from its background. On each enable
  * the field is cleared, the emoji panel is hidden and the input is focused except on mobile. The
  * send, location and emoji-button listeners are added on enable and removed on disable.
  */
@@ -23,6 +26,7 @@
     public class SendMessageSubview : BaseTopSubview
     {
         private const int MaxSymbols = 255;
+        private const int MaxSentHistory = 30;
 
         [SerializeField] private Button _buttonEmoji;
         [SerializeField] private Button _buttonEmojiBackground;
@@ -32,6 +36,15 @@
         [SerializeField] private GameObject _gameObjectEmojiPanel;
         [SerializeField] private TMP_InputField _inputMessage;
 
+        // Texts sent from this panel, oldest first.
+        private readonly List<string> _sentHistory = new List<string>();
+
+        // Index of the recalled text; equal to the history count when nothing is recalled.
+        private int _historyIndex;
+
+        // What the field held before the recall started.
+        private string _historyDraft = string.Empty;
+
         protected override void Awake()
         {
             base.Awake();
@@ -47,6 +60,7 @@
             _buttonLocation.onClick.AddListener(LocationHandler);
             _buttonEmoji.onClick.AddListener(ShowEmojiPanel);
             _inputMessage.text = string.Empty;
+            StopHistoryBrowsing();
             HideEmojiPanel();
             SelectInputIfNotMobile();
         }
@@ -61,12 +75,20 @@
 
         protected override void ProcessKeysInput()
         {
-            // Base key handling runs first, then Return is checked.
+            // Base key handling runs first, then Return and the history arrows are checked.
             base.ProcessKeysInput();
 
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 HandleEnterKeyDown();
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                HandleHistoryKeyDown(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                HandleHistoryKeyDown(1);
             }
         }
 
@@ -89,7 +111,7 @@
 
         private void HandleEnterKeyDown()
         {
-            if (InputUtil.IsAnyKey(KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftCommand, KeyCode.RightCommand))
+            if (IsControlOrCommandHeld())
             {
                 // The line break goes in at the caret's string position, then the caret moves to
                 // the end of the text.
@@ -100,6 +122,75 @@
             {
                 SendMessageIfNotEmpty();
             }
+        }
+
+        private static bool IsControlOrCommandHeld()
+        {
+            return InputUtil.IsAnyKey(KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftCommand,
+                KeyCode.RightCommand);
+        }
+
+        private void HandleHistoryKeyDown(int step)
+        {
+            // During text composition the arrows choose a candidate, so they are left alone.
+            if (!_inputMessage.isFocused || _sentHistory.Count == 0 || !string.IsNullOrEmpty(Input.compositionString))
+            {
+                return;
+            }
+
+            if (IsRecalledTextShown())
+            {
+                StepHistory(step);
+                return;
+            }
+
+            // Only Up starts a recall. In a field with text the plain arrow still belongs to the
+            // caret, so Ctrl or Cmd is needed there.
+            if (step < 0 && (_inputMessage.text.Length == 0 || IsControlOrCommandHeld()))
+            {
+                _historyDraft = _inputMessage.text;
+                _historyIndex = _sentHistory.Count;
+                StepHistory(step);
+            }
+        }
+
+        private bool IsRecalledTextShown()
+        {
+            // Once a recalled text is edited it counts as the player's own draft.
+            return _historyIndex < _sentHistory.Count && _inputMessage.text == _sentHistory[_historyIndex];
+        }
+
+        private void StepHistory(int step)
+        {
+            // The position one past the newest text stands for the draft.
+            _historyIndex = Mathf.Clamp(_historyIndex + step, 0, _sentHistory.Count);
+            _inputMessage.text = _historyIndex < _sentHistory.Count ? _sentHistory[_historyIndex] : _historyDraft;
+
+            // The field may have moved its caret on the same key press, so it is always put back
+            // at the end.
+            _inputMessage.MoveTextEnd(false);
+        }
+
+        private void AddToHistory(string message)
+        {
+            // A text repeated in a row is stored once, so that every step shows a different text.
+            if (_sentHistory.Count == 0 || _sentHistory[_sentHistory.Count - 1] != message)
+            {
+                _sentHistory.Add(message);
+
+                if (_sentHistory.Count > MaxSentHistory)
+                {
+                    _sentHistory.RemoveAt(0);
+                }
+            }
+
+            StopHistoryBrowsing();
+        }
+
+        private void StopHistoryBrowsing()
+        {
+            _historyIndex = _sentHistory.Count;
+            _historyDraft = string.Empty;
         }
 
         private void HideEmojiPanel()
@@ -158,6 +249,9 @@
                 PhotonChatService.SendVisible(PhotonChatService.SelectedChannel,
                     new TextVisibleData { Text = message });
 
+                // The text is stored as it was sent, after the cut above.
+                AddToHistory(message);
+
                 // After a send the field is cleared and refocused for the next message.
                 _inputMessage.text = string.Empty;
                 SelectInputIfNotMobile();
